When OK is pressed and the input is rejected, the dialog only puts error icons next to the bad fields. The focus stays on the OK button, so the user has to look for the field, click into it and clear the old value by hand. A field on a tab page that is not in front gives no sign at all. Once a field is corrected, its icon stays until OK is pressed again. Wanted: a rejected OK takes the user straight to the first faulty field in tab order and brings its tab page to the front. A field's error mark should disappear as soon as it is edited.

Today btnOk_Click clears the ErrorProvider, calls the virtual Check and simply returns when it fails. The helpers CheckSelected and CheckNumeric do no more than call err.SetError on the offending control. Derived dialogs chain their checks with the non-short-circuit &, for example CheckNumeric(txtXPitch, true) & CheckNumeric(txtYPitch, true), so that every faulty field gets its icon in one pass. The user then sees icons but nothing else changes. The focus is still on btnOk, because it was either clicked or triggered as the AcceptButton through Enter. Nothing points at the first field to fix, and nothing clears an icon while the user is correcting it.

That gives two gaps in one job, which is leading the user through a rejected input. The first is where the focus goes after a failed Check. The second is when a correction stops being marked as wrong. The comment in btnOk_Click already admits that an icon only goes away on the next OK, through err.Clear. I want both handled in the base class, so that every derived dialog gets them without touching its own Check.

For the focus I need to find the controls that carry an error. I could record them inside CheckSelected and CheckNumeric, but err is protected, and a derived Check probably sets errors of its own directly through err.SetError. A list built only by the helpers would miss those. Asking the ErrorProvider itself covers every source: err.GetError returns an empty string for a control without an error, so a non-empty result marks a faulty field. To walk the controls in the order the user sees them, I use the form's GetNextControl, starting with null and going forward. It follows TabIndex, goes down into containers such as panels, group boxes and tab controls, and returns null at the end. The buttons have TabIndex 100 and 101, so the inputs of a derived form come first.

Not every control with an error can take the focus. A label or a group box is not selectable, and a disabled field is not either. I test CanSelect rather than CanFocus, because CanFocus does not look at the Selectable style and would let the focus land on a group box. When the first marked control cannot be selected, the walk goes on to the next marked one. When none can, nothing moves and the icons stay as they are today.

Tab pages need one extra step. A control on a page that is not in front is not visible, so CanSelect is false and the walk would pass over it. That is exactly the case where the user most needs help. The dialogs with many inputs, such as the non-structural bar settings, probably use tab pages. Before the CanSelect test I therefore walk up the parents of the marked control. At every TabPage whose parent is a TabControl, I set SelectedTab to that page. Nested tab controls are handled by the same loop, since it goes all the way up. Once the page is in front the control becomes selectable. I then call Select, and for a TextBoxBase also SelectAll, so the rejected value is replaced by typing.

For clearing the icons, every input has to tell the form that it changed. Each control's TextChanged does this, and for a ComboBox I also hook SelectedIndexChanged. A DropDownList combo is the case CheckSelected covers, and hooking both events costs nothing because the handler does nothing when there is nothing to clear. The handler reads err.GetError for the sender and, only when it is non-empty, sets it back to string.Empty. Buttons and labels are hooked as well by the plain recursion. Their text does not change during input, and an empty error on them is already what they have, so this is harmless.

The hooks cannot go into the constructor. A derived form adds its controls in its own InitializeComponent, which runs after the base constructor. OnLoad runs after all of that, and it is already the place where the buttons are positioned for the same reason. So the recursive hooking goes into OnLoad, before base.OnLoad, and the summary of OnLoad is extended to say so. Controls that a derived dialog might create after loading would not be hooked. None of the derived dialogs appears to do that, and hooking ControlAdded on every container would be much more machinery than this deserves.

There is a trap in clearing on change. A derived Check might normalise a field, for instance by trimming it or by setting a combo's selection, after it has already set an error on that control or another one. Without protection that change would wipe the error Check had just set, and the focus would then skip the field. I add a private flag that is true while Check runs, and the handler returns at once while it is set. The flag is reset in a finally block, so an exception in a derived Check cannot leave the form unable to clear icons. err.Clear itself raises no change events, so it needs no guard.

Other ways of doing this exist. A Validating handler per control would move validation away from Check, and every derived dialog would have to change. The hint text of ErrorProvider is also not enough to lead the user to the field. Keeping Check as the only place that decides, and only reacting to its result, leaves every current derived dialog working unchanged. Their Check overrides, CheckSelected and CheckNumeric keep their signatures, messages and return values.

Here is an example with the base-line generator's two pitches. Suppose txtXPitch holds "0" and txtYPitch holds "abc", and txtXPitch comes first in tab order. Today, pressing OK puts "0より大きい数値を入力して下さい。" on both fields and leaves the focus on OK. With the change the same two icons appear, but the focus goes to txtXPitch with "0" selected. Typing "5" replaces the text, and that TextChanged clears the icon on txtXPitch only. txtYPitch keeps its icon until it is edited or OK is pressed again. The second OK then clears everything, runs Check again, and either closes the form with Cancel false or moves the focus to txtYPitch.

The second example is a combo. When cboFloor has nothing selected, CheckSelected marks it "選択して下さい。". Today the user sees the icon and the focus stays on OK. With the change the focus moves to cboFloor, and choosing a floor fires SelectedIndexChanged, which removes the icon at once.

The contract stays the same. OK closes only when Check passes, and every other way of closing leaves Cancel true. The class remarks get one more sentence describing the focus and clearing behaviour, so they do not leave the user-visible part undocumented. The comment on err.Clear in btnOk_Click remains accurate, because cross-field errors that no single edit clears still go away on the next OK.

A test should show several things. After a failed Check with two marked text fields, ActiveControl is the earlier one in tab order and its whole text is selected. When the marked field sits on a background tab page, that page becomes SelectedTab. Changing the text of a marked field empties err.GetError for that field and leaves the others alone. An error set and followed by a text change inside Check survives. A successful Check still closes the form with Cancel false.

@@ -11,6 +11,9 @@
     /// The two buttons are put at the bottom right when the form loads, so a derived form only
     /// sets its ClientSize and adds its own controls. OK closes the form only when Check passes;
     /// every other way of closing (Cancel, Esc, the title bar) leaves Cancel true.
+    /// When Check fails, the first field in tab order that has an error gets the focus (its tab
+    /// page is brought to the front and its text selected), and a field's error icon goes away as
+    /// soon as the field is edited.
     /// </remarks>
     public class frmDialog : Form
     {
@@ -19,6 +22,9 @@
         /// <summary>ｷｬﾝｾﾙ区分(true:ｷｬﾝｾﾙ、false:OK)</summary>
         private bool m_Cancel = true;
 
+        /// <summary>入力ﾁｪｯｸ中かどうか(ﾁｪｯｸ中の変更ではｴﾗｰを消さない)</summary>
+        private bool m_Checking = false;
+
         #endregion
 
         #region コンストラクタ
@@ -75,21 +81,77 @@
             return false;
         }
 
+        /// <summary>
+        /// ｴﾗｰのあるｺﾝﾄﾛｰﾙのうち、ﾀﾌﾞ順で最初に選択できるものにﾌｫｰｶｽを移す
+        /// </summary>
+        /// <returns>true:移した、false:選択できるｴﾗｰのｺﾝﾄﾛｰﾙがない</returns>
+        private bool FocusFirstError()
+        {
+            Control ctl = this.GetNextControl(null, true);
+            while (ctl != null)
+            {
+                if (err.GetError(ctl).Length > 0)
+                {
+                    ShowTabPageOf(ctl);
+                    if (ctl.CanSelect)
+                    {
+                        ctl.Select();
+                        TextBoxBase txt = ctl as TextBoxBase;
+                        if (txt != null) txt.SelectAll();
+                        return true;
+                    }
+                }
+                ctl = this.GetNextControl(ctl, true);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ｺﾝﾄﾛｰﾙを含むﾀﾌﾞﾍﾟｰｼﾞを前面に出す
+        /// </summary>
+        /// <param name="ctl">ｺﾝﾄﾛｰﾙ</param>
+        private static void ShowTabPageOf(Control ctl)
+        {
+            for (Control p = ctl; p.Parent != null; p = p.Parent)
+            {
+                TabPage page = p as TabPage;
+                TabControl tab = p.Parent as TabControl;
+                if (page != null && tab != null) tab.SelectedTab = page;
+            }
+        }
+
+        /// <summary>
+        /// 入力が変更された時にｴﾗｰを消すよう、子ｺﾝﾄﾛｰﾙのｲﾍﾞﾝﾄを設定する
+        /// </summary>
+        /// <param name="parent">親ｺﾝﾄﾛｰﾙ</param>
+        private void HookErrorClear(Control parent)
+        {
+            foreach (Control ctl in parent.Controls)
+            {
+                ctl.TextChanged += new System.EventHandler(this.ctl_Changed);
+                ComboBox cbo = ctl as ComboBox;
+                if (cbo != null) cbo.SelectedIndexChanged += new System.EventHandler(this.ctl_Changed);
+                HookErrorClear(ctl);
+            }
+        }
+
         #endregion
 
         #region イベント
 
         /// <summary>
-        /// ﾌｫｰﾑ読込時にOK・ｷｬﾝｾﾙﾎﾞﾀﾝを右下に置く
+        /// ﾌｫｰﾑ読込時にOK・ｷｬﾝｾﾙﾎﾞﾀﾝを右下に置き、入力変更時にｴﾗｰを消すｲﾍﾞﾝﾄを設定する
         /// </summary>
         /// <remarks>
         /// Placed here rather than left to the anchors, which Mono does not apply when a derived
-        /// form changes ClientSize in its InitializeComponent.
+        /// form changes ClientSize in its InitializeComponent. The controls of a derived form
+        /// exist only from here on, so the events are set here as well.
         /// </remarks>
         protected override void OnLoad(EventArgs e)
         {
             btnOk.Location = new Point(ClientSize.Width - 135, ClientSize.Height - 35);
             btnCancel.Location = new Point(ClientSize.Width - 70, ClientSize.Height - 35);
+            HookErrorClear(this);
             base.OnLoad(e);
         }
 
@@ -100,7 +162,21 @@
         {
             // Removes the icons of an earlier attempt, so a corrected field no longer shows one.
             err.Clear();
-            if (!Check()) return;
+            bool ok;
+            m_Checking = true;
+            try
+            {
+                ok = Check();
+            }
+            finally
+            {
+                m_Checking = false;
+            }
+            if (!ok)
+            {
+                FocusFirstError();
+                return;
+            }
 
             m_Cancel = false;
             this.Close();
@@ -112,6 +188,17 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 入力が変更された時に発生します(そのｺﾝﾄﾛｰﾙのｴﾗｰを消す)。
+        /// </summary>
+        private void ctl_Changed(object sender, EventArgs e)
+        {
+            // A change made by Check itself must not remove the error it has just set.
+            if (m_Checking) return;
+            Control ctl = (Control)sender;
+            if (err.GetError(ctl).Length > 0) err.SetError(ctl, string.Empty);
         }
 
         #endregion
